A guild member row works out its last-online time once, when it is filled, and then leaves it alone. If the member list or the new-owner picker stays open, the text falls further behind and can mislead an admin deciding whom to remove or promote. The time should keep counting, minute by minute, for as long as the row is active, in the same wording as now. Rows with no known last activity keep their unknown text. The new-owner picker should also stop showing negative minutes when the last activity is ahead of the local clock, as the normal listing already does.

Both population methods take `DateTime.UtcNow`, subtract `playerInfo.lastActiveDate.Value`, turn the result into a string of days, hours and minutes, and put it in `lastOnlineLabel`. That is a snapshot. The label holds the elapsed time at the moment of the call, and nothing in either block arranges for it to be looked at again. The longer the row stays up, the more wrong it gets, and it looks precise while being wrong, because it goes down to the minute.

Take a member whose last activity lies 1 day, 3 hours, 20 minutes and 45 seconds back when the row is filled. The label gets "1d 3h 20m". If the list is left open for twelve minutes, the real figure is 1 day, 3 hours, 32 minutes and 45 seconds, but the label still says "1d 3h 20m". With the new behaviour it moves to "1d 3h 21m" fifteen seconds after the row is filled and reads "1d 3h 32m" at the twelve-minute mark.

The two blocks also disagree on one input. In `Populate` a negative span is clamped to `TimeSpan.Zero`; in `PopulateForNewOwner` it is not. For a last activity five minutes ahead of the local clock, the first gives "0d 0h 0m" and the second "0d 0h -5m". Once the text keeps counting, an unclamped row would count up through negative minutes in front of the user, so I want a single rule for both modes, and the clamped one is clearly the intended one.

The owner could of course call the population method again every minute, and that needs nothing new here. But each call destroys every child of `contentParent` as part of filling the row, so the card strip would be torn down and rebuilt just to change one number. The panel that creates these rows passes the player, the leaderboard entry, the role key and the button flags, and it would have to hold on to all of that per row. The row already stores the player record, which is the only input the time needs, so the row is the right place for this.

The next question is how often to look. A timer or a repeating call would need an interval, and an interval counted from the moment of filling does not line up with the moment the displayed minute changes; a sixty-second one could lag by almost a minute. What I actually care about is whether the whole number of elapsed minutes differs from the one on the label. So I keep that number in `shownMinutes` and compare it in `Update`.

That comparison is a subtraction, a clamp and an integer division per active row per frame, with no string built. The label is written and the localized text fetched only when the number differs, which is about once a minute. In the example above the stored value is 1640 at first, stays 1640 for fifteen seconds, and then becomes 1641. I divide `Ticks` by `TimeSpan.TicksPerMinute` instead of casting `TotalMinutes`, so the count changes at exactly the same tick as the `Minutes` part that ends up in the text, with no floating point in between.

Using `Update` also settles the case of a row that is hidden and shown again. Unity does not call it on an inactive object, so nothing is computed while the row is away, and on the first frame after it returns the stored number is found to be out of date and the label catches up at once. With a timer I would need separate handling for enabling the row.

The state around a missing player needs care. The stored record is overwritten even with null, and by the field's own comment such a call leaves the earlier text in place. `Update` therefore returns early when `playerInfo` is null, so the old text stays as it is and simply stops advancing. The same check covers a freshly instantiated row that has not been filled yet, where the field is still null. I extend the field's comment to say so.

A record without a `lastActiveDate` shows the "kLang_Guild.LastOnlineUnknown" text, and `Update` leaves it alone because there is nothing to count from. In that branch I set `shownMinutes` to -1. Without this, a row reused from another member would keep that member's number; if the record later received a date with the same elapsed minutes, the comparison would find them equal and the unknown text would linger until the next minute. Since the elapsed time is clamped, a real count is never negative, so -1 can never match one.

One consequence is worth stating: `Update` reads the date from the stored record each time, not from a copy taken when the row was filled. If some other code refreshes the date on the same `PlayerInfo` instance, the label follows it within a frame. I consider that right for a line that claims to show current activity. Whether anything does modify these records in place would have to be checked elsewhere, but the behaviour is sensible either way.

For the structure, both population methods call `ShowLastOnline` where their own blocks stood, between the role label and the clearing of the children, so the order of work in them is unchanged. `GetTimeSinceActive` holds the subtraction and the clamp, and `ShowTimeSinceActive` records the minutes and writes the label. The "kLang_Guild.LastOnline" key and the "d", "h", "m" format carry over exactly, so a row with a past date reads the same as today at the moment it is filled.

Callers need no changes. The panel instantiates the row, calls one of the population methods and assigns the callbacks, and those signatures and public fields stay put. The new methods are private and the new field is not serialized, so existing prefabs need no new reference. The header comment and the class summary describe the time as something that is only filled in, so both get a sentence about it being kept current.

A language switch while the list is open is a small wrinkle: the last-online line is fetched again at its next minute change and so picks up the new language, while the role label waits for the next population call. That is a partial refresh where today there is none on this line, and it does no harm.

A test should fill a row with a date slightly under a whole minute boundary, let the clock pass it, run a frame and expect the minute to have gone up by one, with the card items still the same objects. It should also pin that an unknown date keeps its text across frames, that a null player leaves the earlier text untouched, and that `PopulateForNewOwner` with a date five minutes ahead gives "0d 0h 0m". Since the code reads `DateTime.UtcNow` directly, the simplest way to simulate passing time is to move the record's date back between frames.

@@ -4,7 +4,8 @@
  * rebuilt under one container. The two population methods write the same labels and container but
  * differ in where the cards come from, how level and points are joined, and which action buttons
  * are visible. The button handlers pass the player record stored by the most recent population
- * call, which may be null, to whichever callback the owner assigned.
+ * call, which may be null, to whichever callback the owner assigned. Between population calls an
+ * active row keeps the time since last activity current; everything else stays as it was filled.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 	/// <summary>
 	/// Guild member row for the org UI variant.
 	/// Displays member name, level, points, role, last-online time and squad cards.
+	/// The last-online time keeps counting for as long as the row is active.
 	/// </summary>
 	public class GuildMemberItemOrg : MonoBehaviour
 	{
@@ -66,8 +68,15 @@
 		/// <summary>
 		/// Overwritten by every population call, even with null; a null player skips the label and
 		/// card refresh, so the row keeps its earlier text while the buttons are still toggled.
+		/// The last-online text stops advancing in that case.
 		/// </summary>
 		private PlayerInfo playerInfo;
+
+		/// <summary>
+		/// Whole minutes since last activity as currently written in lastOnlineLabel, or -1 while
+		/// the label shows no time.
+		/// </summary>
+		private long shownMinutes = -1;
 
 		/// <summary>
 		/// Populates the item from the player info, the leaderboard entry and the role.
@@ -110,25 +119,7 @@
 				roleLabel.text = LocalizationManager.GetInstance().GetString(roleLocString);
 
 				// Last online
-				if (playerInfo.lastActiveDate.HasValue)
-				{
-					TimeSpan timeSinceActive = DateTime.UtcNow - playerInfo.lastActiveDate.Value;
-					// Clamps a last-active time that is later than the local clock; for example, 5
-					// minutes ahead would otherwise format as "0d 0h -5m".
-					if (timeSinceActive.TotalSeconds < 0d)
-					{
-						timeSinceActive = TimeSpan.Zero;
-					}
-
-					// Only the day, hour and minute parts are shown and seconds are dropped; for
-					// example, 1 day 3 hours 20 minutes 45 seconds becomes "1d 3h 20m".
-					string timeString = timeSinceActive.Days + "d " + timeSinceActive.Hours + "h " + timeSinceActive.Minutes + "m";
-					lastOnlineLabel.text = LocalizationManager.GetInstance().GetString("kLang_Guild.LastOnline", timeString);
-				}
-				else
-				{
-					lastOnlineLabel.text = LocalizationManager.GetInstance().GetString("kLang_Guild.LastOnlineUnknown");
-				}
+				ShowLastOnline();
 
 				// Clear out existing children
 				for (int i = 0; i < contentParent.childCount; i++)
@@ -227,17 +218,7 @@
 				roleLabel.text = LocalizationManager.GetInstance().GetString(roleLocString);
 
 				// Last online
-				if (playerInfo.lastActiveDate.HasValue)
-				{
-					TimeSpan timeSinceActive = DateTime.UtcNow - playerInfo.lastActiveDate.Value;
-					// Uses the same day, hour and minute format as Populate.
-					string timeString = timeSinceActive.Days + "d " + timeSinceActive.Hours + "h " + timeSinceActive.Minutes + "m";
-					lastOnlineLabel.text = LocalizationManager.GetInstance().GetString("kLang_Guild.LastOnline", timeString);
-				}
-				else
-				{
-					lastOnlineLabel.text = LocalizationManager.GetInstance().GetString("kLang_Guild.LastOnlineUnknown");
-				}
+				ShowLastOnline();
 
 				// Clear children
 				for (int i = 0; i < contentParent.childCount; i++)
@@ -287,6 +268,56 @@
 		}
 
 		/// <summary>
+		/// Advances the last-online text while the row is active. The label is written only when
+		/// the whole minute differs from the one it shows, so most frames change nothing.
+		/// </summary>
+		private void Update()
+		{
+			if (playerInfo == null || !playerInfo.lastActiveDate.HasValue)
+			{
+				return;
+			}
+
+			TimeSpan timeSinceActive = GetTimeSinceActive();
+			if (timeSinceActive.Ticks / TimeSpan.TicksPerMinute != shownMinutes)
+			{
+				ShowTimeSinceActive(timeSinceActive);
+			}
+		}
+
+		private void ShowLastOnline()
+		{
+			if (playerInfo.lastActiveDate.HasValue)
+			{
+				ShowTimeSinceActive(GetTimeSinceActive());
+			}
+			else
+			{
+				// Forgets the minutes of an earlier player when the row is reused.
+				shownMinutes = -1;
+				lastOnlineLabel.text = LocalizationManager.GetInstance().GetString("kLang_Guild.LastOnlineUnknown");
+			}
+		}
+
+		private TimeSpan GetTimeSinceActive()
+		{
+			TimeSpan timeSinceActive = DateTime.UtcNow - playerInfo.lastActiveDate.Value;
+			// Clamps a last-active time that is later than the local clock; for example, 5
+			// minutes ahead would otherwise format as "0d 0h -5m".
+			return timeSinceActive < TimeSpan.Zero ? TimeSpan.Zero : timeSinceActive;
+		}
+
+		private void ShowTimeSinceActive(TimeSpan timeSinceActive)
+		{
+			shownMinutes = timeSinceActive.Ticks / TimeSpan.TicksPerMinute;
+
+			// Only the day, hour and minute parts are shown and seconds are dropped; for
+			// example, 1 day 3 hours 20 minutes 45 seconds becomes "1d 3h 20m".
+			string timeString = timeSinceActive.Days + "d " + timeSinceActive.Hours + "h " + timeSinceActive.Minutes + "m";
+			lastOnlineLabel.text = LocalizationManager.GetInstance().GetString("kLang_Guild.LastOnline", timeString);
+		}
+
+		/// <summary>
 		/// Each handler forwards the stored player record, so it reports the player from the last
 		/// population call rather than any later change to the labels.
 		/// </summary>
